The department packet builder can send malformed commands and can report results it never set. A single-department delete writes the department number as four hex digits, but only numbers below 1 are rejected. A number above 0xFFFF therefore produces a longer field, and the builder still reports success, so the scale may read part of it as a different department. In the other direction, the upload path and unknown work types return null but leave the result code as the caller passed it in. Oversized numbers should be refused like the other invalid ones, and every null return should come with a defined result code.

Today the class has three builders behind MakePacket. Make4DeleteOne is the only one that uses data from the caller: it casts sendData to the department structure and formats "C41F21,01" followed by nNo in the X4 format. It then encodes that text, appends a newline and sets nResult to 1. Before building anything it rejects nNo below 1 with SEND_DATA_ERROR and returns null. Make4UploadOne simply returns null. MakePacket switches on the work type with three cases and no default.

The first weakness is in the delete-one format. X4 means "at least four digits". It does not mean exactly four. For nNo = 300 the text is "C41F21,01012C", which is the shape the command expects. For nNo = 65535 it is "C41F21,01FFFF", still four digits. For nNo = 65536, though, X4 gives "10000", so the command becomes "C41F21,0110000" plus a newline, and nResult is set to 1. The lower-bound check lets this through because 65536 is not below 1.

A receiver that reads a fixed four-digit field would probably take "1000" and act on department 0x1000 = 4096. That is a delete aimed at the wrong record. Even if the scale instead rejects the line, the caller has already been told the packet was built successfully. The field width is part of the command text, so the only safe reading is that the sendable range is 1 through 0xFFFF.

The second weakness is about nResult. It is a ref parameter, so whatever the caller passed in survives any path that never assigns it. Make4UploadOne never assigns it. When MakePacket meets a work type that matches none of its three cases, it also never touches it.

A caller that reuses one result variable across several packets could see a 1 left over from an earlier delete next to a null packet. That is inconsistent: the two delete builders clearly treat nResult as the statement about whether bytes were produced. Empty gives 0, non-empty gives 1, and invalid data gives SEND_DATA_ERROR.

For the range, I want one definition of what a sendable department number is, next to the reason it exists. I will put two private constants at the top of the class, DEPART_NO_MIN = 1 and DEPART_NO_MAX = 0xFFFF. A small private predicate, IsSendableDepartNo, returns true only when nNo lies between them inclusive. The comment above the constants says why the upper limit is 0xFFFF: the command carries the number as four hex digits.

Make4DeleteOne then calls IsSendableDepartNo in place of the bare "< 1" test. The existing comment above that check describes only the lower bound, so I will extend it to name the upper bound as well. The rejection path itself stays exactly as it is: SEND_DATA_ERROR and a null return.

I will also put a short comment at the format line saying that nNo is known to be in range there, so X4 always yields exactly four digits. The next reader then does not have to re-derive why that format is safe.

I considered the two alternatives the code itself suggests. One is clamping, or masking with & 0xFFFF, before formatting. That would quietly turn 65536 into 0 and 65537 into 1, which is exactly the wrong-department delete I want to prevent. The other is formatting with more digits. That would change the wire format the scale expects, which I must not do. Refusing the value matches what the method already does for 0 and negatives, and callers already have to handle SEND_DATA_ERROR from this builder. No caller sees a new kind of result.

For the unset result I use 0, not SEND_DATA_ERROR. The delete builders already use 0 to mean "no bytes were produced", and neither case is a problem with the data itself. Department upload simply has no command yet, and an unknown work type is not this builder's business. Make4UploadOne sets nResult = 0 before returning null, with a doc comment explaining why. MakePacket gets a default case that sets nResult = 0 and breaks, and its summary now says that any other work type gives null with nResult set to 0.

Setting nResult inside Make4UploadOne, rather than resetting it once at the top of MakePacket, matters because Make4UploadOne is public. A direct call should be just as well defined as one made through the dispatcher. The default case covers the remaining path that reaches no builder at all.

The edge cases are mostly the boundaries. A value of 1 and 0xFFFF (65535) are accepted and produce four-digit fields, "0001" and "FFFF". A value of 0, negative numbers and 65536 are rejected with SEND_DATA_ERROR. int.MaxValue is rejected as well; before, it produced eight hex digits. The behaviour for every number that was valid before is unchanged, byte for byte.

Make4DeleteAll needs no change. Its text is fixed and always fits, and it already sets nResult on every path. The casts that throw on the wrong sendData or connection type stay as they are, since their exceptions are documented and nothing here asks to change them. Elsewhere in the program, department structures are created with new and no arguments and are not passed through these builders in a way the range check would affect. No name another file can use changes, because the constants and the predicate are private.

A test should pin down the following. MakePacket under POPUP_DELETE with nNo = 65535 gives "C41F21,01FFFF\n" and nResult 1. With nNo = 65536 it gives null and SEND_DATA_ERROR. With nNo = 300 it still gives "C41F21,01012C\n". Under POPUP_UPLOAD it gives null with nResult 0 even when the caller passed 1 in. For an unlisted work type it also gives null with nResult 0, again with a caller-supplied 1.

@@ -15,6 +15,20 @@
     // C41F17 부서리스트요구기록 이후(CL5 -> Scale)
     class Depart
     {
+        // The C41F21 command carries the department number as exactly four hex digits.
+        // Numbers outside this range cannot be written into that field without breaking it.
+        private const int DEPART_NO_MIN = 1;
+        private const int DEPART_NO_MAX = 0xFFFF;
+
+        /// <summary>
+        /// True when nNo can be written as the four hex digits that C41F21 carries.
+        /// Zero, negative numbers and anything above 0xFFFF are not sendable.
+        /// </summary>
+        private static bool IsSendableDepartNo(int nNo)
+        {
+            return nNo >= DEPART_NO_MIN && nNo <= DEPART_NO_MAX;
+        }
+
         /// <summary>
         /// Maps UPLOAD_ALL_RUNNING to UPLOAD_ALL_END_WAIT and UPLOAD_END to NORMAL. Any other
         /// state, for example NORMAL itself, is returned as is.
@@ -35,9 +49,14 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Department upload has no command to build. nResult is set to 0 so the caller does
+        /// not read a value left over from an earlier packet as success.
+        /// </summary>
         public static byte[] Make4UploadOne(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
             byte[] btData = null;
+            nResult = 0;
             return btData;
         }
 
@@ -93,15 +112,17 @@
             string strData = "";
             Zaldetor.Scale.Data.Structure.Depart structureDepart = (Zaldetor.Scale.Data.Structure.Depart)sendData;
 
-            // Department numbers below 1, including 0 and negative values, are rejected before any
-            // bytes are built. nResult gets SEND_DATA_ERROR and null is returned.
-            if (structureDepart.nNo < 1)
+            // Department numbers below 1, including 0 and negative values, and numbers above 0xFFFF,
+            // which do not fit the four hex digits of the command, are rejected before any bytes
+            // are built. nResult gets SEND_DATA_ERROR and null is returned.
+            if (!IsSendableDepartNo(structureDepart.nNo))
             {
                 nResult = Zaldetor.ZALDETORResult.SEND_DATA_ERROR;
                 return btData;
             }
 
             //메시지 문구  하나만 삭제의 경우
+            // nNo is within 1..0xFFFF here, so {0:X4} always gives exactly four digits.
             strData = string.Format("C41F21,01{0:X4}", structureDepart.nNo);
             btHeader = Zaldetor.Scale.Language.GetBufferAsCodePage(strData, nLanguage);
             Buffer.BlockCopy(btHeader, 0, btMakedData, nPosition, btHeader.Length);
@@ -125,7 +146,8 @@
         }
 
         /// <summary>
-        /// Picks the builder from the scale's work type; any other work type gives null.
+        /// Picks the builder from the scale's work type; any other work type gives null with
+        /// nResult set to 0.
         /// </summary>
         public static byte[] MakePacket(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
@@ -144,6 +166,11 @@
                 case 5001:
                     btData = Make4DeleteAll(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
+                default:
+                    // No department command exists for this work type. Report that nothing was
+                    // built instead of leaving nResult as the caller passed it.
+                    nResult = 0;
+                    break;
             }
 
             return btData;
